Clicking the action button in the tips panel always closes the panel, whatever the action was. For an action a player repeats, such as using one item from a stack, the tip has to be reopened for every use. A caller should be able to have the tip stay up after a click for as long as the action still makes sense. Tips that don't ask for this must keep closing on the first click.

BtnClick runs `tiplist[0]()` and then calls `PanelManager.ClosePanel` unconditionally. ShowTips takes an id, the names and the callbacks, so a caller has no way to say that its action can be repeated. A callback cannot prevent the close either, because the close comes after it returns. Even a callback that calls ShowTips again to refresh the tip would have the panel closed on it straight away.

The plainest option is a boolean that keeps the panel open, but it has to be decided when the tip is shown, while the useful answer depends on what the click has just done. With a stack of items the tip should stay while some are left and close once the last is used. A click count has a similar flaw, since it would go down even when the action did nothing. So I let the caller pass an optional `System.Func<bool>`, which BtnClick asks after the callback has run: true keeps the panel, false closes it. Changing what `TipsCallBack` returns would affect every existing callback, so I leave that type alone.

The order inside BtnClick matters. I take the stored check into a local before running the callback, because the callback may itself call ShowTips and replace the field. The click belongs to the tip that was on screen when it was made, so that tip's check should decide. If the old tip has no check, the panel closes after the callback exactly as it does now, even if the callback showed something new. ShowTips assigns the field on every call, at the top of the method, so a check from an earlier tip can't carry over to a later one that passes none.

Take a caller with two potions left whose callback uses one and whose check is "count above zero". Today the first click uses a potion and closes the panel with one still left. With the check, the first click brings the count to 1, the check returns true and the panel stays; the second brings it to 0, the check returns false and the panel closes. A caller passing three arguments, as TipsUtil does, gets null for the check and closes on the first click as before. If the count only changes once a server replies, the check will see the old value, so such a caller has to track pending uses itself; I say in the parameter's comment that the check runs right after the callback.

The summary at the top of the file says a click closes the panel, which would no longer always be true, so it needs to mention the exception. A test should pin down four things: no check closes after one click, a true check leaves the panel open and a second click runs the callback again, a false check closes it, and showing a tip without a check after one that had it goes back to closing. RewardTests already clicks this panel's button and should pass unchanged, probably because it relies on the default close.

@@ -1,7 +1,8 @@
 /*
  * Tip popup for one config id: ShowTips fills name, icon and description from the equipment table
  * first and the item table second, and optionally shows one action button whose click runs the
- * first stored callback and closes the panel. Callbacks stay in tiplist until the panel is
+ * first stored callback and closes the panel, unless the caller's stayOpen check says the tip
+ * should remain for another click. Callbacks stay in tiplist until the panel is
  * disabled, when the list is cleared.
  */
 using LitJson;
@@ -30,8 +31,21 @@
 
     protected override void OnStart() { }
 
-    public void ShowTips(int id, List<string> name, List<TipsCallBack> callbacklist)
+    // Check passed with the tip now showing; null means the button always closes the panel.
+    private System.Func<bool> stayOpenCheck;
+
+    /// <summary>
+    /// Shows the tip for one config id.
+    /// </summary>
+    /// <param name="stayOpen">
+    /// Optional, for actions that can be repeated. Asked right after each run of the button's
+    /// callback: true keeps the panel open for another click, false closes it. When it is left
+    /// out, the first click closes the panel.
+    /// </param>
+    public void ShowTips(int id, List<string> name, List<TipsCallBack> callbacklist,
+        System.Func<bool> stayOpen = null)
     {
+        stayOpenCheck = stayOpen;
         // Only name[0] is used; an empty name list hides the button's parent object.
         if (name.Count == 0)
         {
@@ -86,7 +100,13 @@
     {
         if (tiplist.Count == 0)
             return;
+        // Taken before the callback runs: the callback may call ShowTips again, and this click
+        // belongs to the tip that was showing when it was made.
+        System.Func<bool> check = stayOpenCheck;
         tiplist[0]();
+        // Asked after the callback, so the answer can reflect what the action just did.
+        if (check != null && check())
+            return;
         PanelManager.ClosePanel(this.transform.name, true);
 
     }
